Elements in the rotation puzzle are judged too narrowly. An element whose picture looks the same at several angles, such as a straight line or a cross, only counts as right at one of them, so a player can see a solved board that is not accepted. A right angle configured outside 0..359, such as -90, never matches. An element already placed correctly is not counted as right after Init until its angle is next written. All three should be judged correctly, with designers able to describe the symmetry per element. Elements configured without symmetry and with an angle in range must match exactly as before.

The position check lives in the setter of State. It writes the z angle to the root, reads it back, rounds it, takes it modulo 360 and compares the result with _rightAngle for plain equality. The outcome goes into _isInRightPosition. So there is exactly one integer that makes an element right, and that integer has to be written in the same range the root reads back in. The comment above the comparison already admits the second half of this: a setting of -90 never matches, because the root then reads 270.

The first half matters more to a player. A straight line at 180 looks just like the same line at 0, and a cross looks the same at every quarter turn. With _rightAngle at 0 and the line standing at 180, the comparison is 180 == 0 and the element is wrong, although nothing on screen says so. InteractiveBreacking keeps a list of ElementController and has a CheckBehaviour method that takes one, so it probably decides from these elements whether the puzzle is solved. One look-alike angle would then be enough to hold up a board that appears finished.

The third gap is in Init. It sets _isLoading and fetches the Image, but does not touch _isInRightPosition, which is a plain bool field and starts out false. An element that a designer leaves at its right angle therefore reports false until something writes State. If the player sees that it is already correct and leaves it alone, it may never be counted. Whether the owner writes State on every element at load still has to be checked; if it does, computing the flag in Init is merely redundant, since it judges the same rotation.

For symmetry I want a single number per element: how many times the picture looks the same in one full turn. A line is 2, a cross is 4, anything without rotational symmetry is 1. The obvious alternative is a list of accepted angles, but that makes the designer repeat what one number says, and the list has to be redone whenever the right angle changes. Storing the repeat in degrees is another option, but it permits values such as 100 that do not fit a full turn. A count has no such bad values above zero.

The check itself becomes a small method, IsRightAngle, which both the setter and Init call, so the two cannot drift apart. It takes the offset between the current angle and _rightAngle modulo 360, multiplies it by the symmetry order and asks whether the product is a whole number of turns. That also solves the range problem without rewriting the configured value: with _rightAngle at -90 and the root at 270, the old line compares 270 with -90 and gives false, while the new one has 360 % 360, which is 0, and gives true. A negative offset needs no special handling, because a C# remainder of a negative multiple of 360 is still 0.

For the line at 180 with _rightAngle 0 and order 2, the offset is 180, doubled it is 360, and the element is right. At 90 the product is 180, so it stays wrong, as it should. With order 1 the product is just the offset, so 180 against 0 is still false. For an in-range _rightAngle, order 1 accepts exactly the one angle the equality accepts today.

The new serialized field defaults to 1, so elements already placed in scenes and prefabs should pick up the present behaviour without being touched. The value that needs care is 0: multiplied into any offset it would make every angle right. I raise anything below 1 to 1 inside the check rather than trust the inspector, because the check is where a bad value would do harm. A count that does not divide 360, such as 7, is harmless: only whole-degree angles that really coincide with a repeat are accepted.

In the setter I keep judging the angle read back from the root rather than the incoming value, through State, which should round in the same way as the expression it replaces; that getter is worth a glance. The event condition after it remains as it is. In Init I assign the flag directly instead of writing State, so the root's rotation is left alone and no event can come from it. The one new demand is that the root reference is assigned by the time Init runs. The header comment has to mention both the wider notion of a right angle and what Init now computes.

A test should pin down order 1 at the right angle and at 180 from it, order 2 at offsets 90 and 180, order 4 at a quarter turn, _rightAngle -90 with the root at 270, and order 0 behaving as 1. It should also call Init on an element already standing right and expect IsInRightPosition to be true with no OnRightRotation raised.

@@ -1,9 +1,12 @@
 /*
- * Rotates a UI element by a fixed step on each click and tracks whether it has reached a
- * configured angle. A click tweens the root's z rotation over half a second, then writes the final
- * angle through State, which recomputes IsInRightPosition and raises OnRightRotation unless
- * IsLoading is set. LockController is locked when the tween starts and unlocked in its completion.
- * Init must run before SetInput, because it fetches the Image that SetInput toggles.
+ * Rotates a UI element by a fixed step on each click and tracks whether it stands at its right
+ * angle. The right angle may be configured as any whole number of degrees, and an element whose
+ * picture repeats within a turn is right at every angle where it looks the same.
+ * A click tweens the root's z rotation over half a second, then writes the final angle through
+ * State, which recomputes IsInRightPosition and raises OnRightRotation unless IsLoading is set.
+ * LockController is locked when the tween starts and unlocked in its completion.
+ * Init must run before SetInput, because it fetches the Image that SetInput toggles. It also
+ * computes IsInRightPosition for the angle the element is placed at, without raising the event.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,10 @@
         int _rotateStep;
         [SerializeField]
         int _rightAngle;
+        // How many times the picture looks the same in one full turn: 1 for a picture without
+        // rotational symmetry, 2 for a straight line, 4 for a cross.
+        [SerializeField]
+        int _symmetryOrder = 1;
 
         bool _isInRightPosition;
         int _startAngle;
@@ -47,13 +54,9 @@
             set
             {
                 _root.localEulerAngles = new Vector3(0, 0, value);
-                // The stored angle reads back in 0..359, so _rightAngle only ever matches when
-                // given in that range: a setting of -90 never matches, since the root then reads
-                // 270.
-                if (Mathf.RoundToInt(_root.localEulerAngles.z) % 360 == _rightAngle)
-                    _isInRightPosition = true;
-                else
-                    _isInRightPosition = false;
+                // Judges the angle read back from the root, not the value passed in, so the flag
+                // always agrees with what State returns.
+                _isInRightPosition = IsRightAngle(State);
                 // Init sets _isLoading to true, so writes to State raise no event until IsLoading
                 // is set back to false.
                 if (_isLoading == false)
@@ -64,6 +67,9 @@
         {
             _isLoading = true;
             _image = GetComponent<Image>();
+            // An element may be placed at its right angle from the start. The flag is set directly,
+            // so the rotation is not rewritten and no event is raised.
+            _isInRightPosition = IsRightAngle(State);
         }
         public virtual void OnPointerClick(PointerEventData eventData)
         {
@@ -82,5 +88,16 @@
         {
             _image.raycastTarget = state;
         }
+        // The offset from _rightAngle is taken modulo a full turn, so -90 and 270 are the same
+        // setting. With symmetry order n the picture repeats every 360 / n degrees, and the offset
+        // is one of those repeats exactly when n times the offset is a whole number of turns.
+        bool IsRightAngle(int angle)
+        {
+            // Anything below 1 counts as no symmetry; an order of 0 would otherwise accept every
+            // angle.
+            int order = Mathf.Max(1, _symmetryOrder);
+            int offset = (angle - _rightAngle) % 360;
+            return offset * order % 360 == 0;
+        }
     }
 }
